The star-up theory opens the screen for one hero state only, three stars at break level 1, and its expected values are fixed to that state. Cover other star counts and break levels too, including a full-star hero who is already broken, so a wrong entry or star row is caught.

The theory takes star and qh as parameters, yet the only row that reaches the opened screen is shengxing with 3 and 1. The assertions after the early return ignore both parameters: they compare against the literal "star-3-1" and a written-out array of three true and two false values. A screen that always picked that entry, or always lit three stars, would pass. Nobody can add another successful row either, because correct behaviour at any other state would fail against those literals.

I want the expectations to follow the row. The entry id becomes "star-" plus star, a dash and qh, and the lit stars become i <= star over 1 to 5. The alternative is to pass the id and the star pattern as further InlineData arguments, but the refusal rows have no use for them and the pattern is a plain rule. With derived values, a row of 4 and 2 expects "star-4-2" and four lit stars, where the present lines would demand "star-3-1" and three. The row of 3 and 1 still expects exactly what it does now.

For the states, I take one star unbroken, two stars at level 1 and four stars at level 2, beside the existing three. One star is the lower edge, where four stars must go dark, and four is the last count below the refusal. The star count and the break level differ in every row, so swapping them in the id is caught too. On the refused side, five stars is only tried unbroken; I add it at level 2 with the same "ui.hero.star.is.highest" message, since the star limit probably does not depend on the break level.

The success path also says nothing about errors today, although the recorder is already there. I check that it is empty before reading the screen, so a state that opens the screen and complains at the same time fails. The screen's own code probably satisfies all of this, but the new rows still have to be run against it.

@@ -420,8 +420,14 @@
 		}
 
 		[Theory]
+		// Every star count below five opens the screen, each with a break level different from it.
+		[InlineData("shengxing", 1, 0, null)]
+		[InlineData("shengxing", 2, 1, null)]
 		[InlineData("shengxing", 3, 1, null)]
+		[InlineData("shengxing", 4, 2, null)]
+		// Five stars are refused with or without breaks.
 		[InlineData("shengxing", 5, 0, "ui.hero.star.is.highest")]
+		[InlineData("shengxing", 5, 2, "ui.hero.star.is.highest")]
 		[InlineData("tupo", 4, 1, "ui.hero.star.is.not.hightest")]
 		[InlineData("tupo", 5, 2, "ui.hero.qhLevel.is.highest")]
 		public void StarUpOpensItsScreenBelowFiveStarsAndBreakNeedsFiveStarsAndALevelBelowTheLimit(string button, int star, int qh, string error)
@@ -437,11 +443,14 @@
 				Assert.Null(UIManager.Instance.getCurUI());
 				return;
 			}
+			// A star-up that opens its screen raises no error beside it.
+			Assert.Empty(errors.got);
 			// The star-up screen: the hero, its stars and the star-up entry of its star and level.
 			starUp = Screen<UIHeroStarUpController>();
-			Assert.Equal(("Bran", "star-3-1"), (starUp.heroName.text, starUp.starUpSpec.Id));
-			// Bran at three stars lights stars 1 to 3 of 5.
-			Assert.Equal(new[] { true, true, true, false, false }, Enumerable.Range(1, 5).Select(i => starUp.starRoot.Find(i.ToString()).gameObject.activeSelf));
+			Assert.Equal(("Bran", "star-" + star + "-" + qh), (starUp.heroName.text, starUp.starUpSpec.Id));
+			// Bran lights as many of the 5 stars as he has, so at three stars 1 to 3 are lit.
+			bool[] lit = Enumerable.Range(1, 5).Select(i => i <= star).ToArray();
+			Assert.Equal(lit, Enumerable.Range(1, 5).Select(i => starUp.starRoot.Find(i.ToString()).gameObject.activeSelf));
 		}
 
 		// Composing a hero from its chips.
